The dice-battle tests only ever fight one field of a land, then jump to the last field by forcing the land level to 0. Nothing checks that a whole 2x2 land can be won field after field, with the level falling at each win. The fight helper is also awkward to use. Each test sets the army by hand beforehand, and nothing states whether the battle was won. If the result box never appears, the helper carries on silently. I want a test that clears a land in order, and a fight helper that can set the army and reports the outcome.

Today `FightField(int id)` opens the field through `OpenBattle`, presses the throw box's Fight button and polls the win box once per second of game time, up to 60 times. It then runs 0.7 seconds more and returns nothing. Every caller that cares about the army sets `Profile.getUserSettingMap()[1000]` itself on the line before. Every caller that cares about the outcome reads `Battle.WinBox.Win_Con.text` afterwards. The lost-battle test writes `setCount(0)` and then `FightField(3)`. Its second half writes `setCount(40)` and then `FightField(0)`. The army-recovery test sets 1000 monsters on field 3 and calls `FightField(3)`.

There are two weaknesses in that helper. First, if the win box never shows within the 60 polls, the loop simply ends and the helper returns as if the battle were over. The failure then surfaces later and far away, for example as a text mismatch on a box that is not even active, or as a level that did not change. The helper knows best that the battle did not end, so it should say so. Second, "did I win?" is spelled differently in each test, and the land-finishing step in the lost-battle test never checks it at all. There, `FightField(0)` is followed directly by pressing OK and reading the finish box, so a lost centre battle shows up only as a wrong finish text.

The bigger gap is coverage. The `Header` doc comment says the land level is 3 on a new 2x2 land, 2 after one win and 0 with one field left. The only test that moves through those levels wins one field (3 → 2), and the other calls `Header.setLevel(0)` to skip straight to the end. No test walks a land from its first field to its last under real play, so the order in which fields become next, the level falling one step per win, and the finish box at the end of a naturally played land are never pinned down together.

I make `FightField` take an optional army, `int army = -1`, and return a `bool`. A value of zero or more is written to setting 1000 before the battle opens, and a negative value leaves the army alone. The sentinel has to be negative because 0 is a meaningful army, the one the lost-battle test uses, so I can't use 0 to mean "keep it". After polling, the helper asserts that the win box is active, and only then waits the 0.7 seconds for the box's contents. It returns whether `Win_Con.text` equals `langMap[201008]`, the text the existing tests already compare against for a won battle. Turning the return type from void into bool breaks nothing, since every call site uses it as a statement.

I considered a separate helper that only sets the army, or a second overload. But the army is always set right before the fight, and doing it inside keeps that ordering in one place. An overload would just duplicate the polling. I also considered returning the win text itself. A bool reads better in `Assert.True(FightField(0, 40))`, and the callers that need the exact text, such as the loss text 201009, still assert it explicitly, so no check gets weaker.

Here are two concrete calls. Under the present lines, `FightField(3)` with 1000 monsters on field 3 returns nothing, and the following `Assert.Equal(langMap[201009], ...)` is the only check. Under the new lines, `Assert.False(FightField(3))` leaves the army untouched, because -1 is the default, and additionally states that the battle was not won. The loss-text assert stays where it was. In the lost-battle test, `setCount(0); FightField(3);` becomes `Assert.False(FightField(3, 0))`. This writes the same count of 0 to setting 1000 before `OpenBattle`, just as the removed line did, so the later `Assert.Equal(0, Setting(1000))` still holds for the same reason.

For the last-field step of that test, `setCount(40); FightField(0);` becomes `Assert.True(FightField(0, 40))`. This sharpens the test: a lost centre battle now fails right at the fight instead of at the finish-box text. The comment above it already speaks of "winning the last field with 40 men", so it stays true.

The new test starts a fresh save and enters explore with the land built. It then fights fields 3, 2 and 1 in that order, each with `FightField(id, 40)`. Before each fight it asserts that the field's `NextFight` marker is active. After each win it asserts the land level. This follows from the `Header` comment: 3 on a new land, then 2, and 0 with one field left, so after the first, second and third wins the level should be 2, 1 and 0, written as `2 - step`. It also asserts that `Header.getUserItem()` now holds the field's id, mirroring the existing check for field 3. Then it presses OK, checks that the field shows `Passed`, and taps it to see the passed text 201017 before closing with `Black`. That field 1 is next after field 2 is probably so. Field 3 is next on a new land, field 2 after it, and the lost-battle test calls field 0 the centre and the last field. The remaining field of a 2x2 land is 1, and the first assertion inside each loop step would catch a different order immediately.

Refilling the army to 40 before every fight matters. The existing dice test says a won battle leaves between 1 and 40 men, so without a refill the second and third fights could start with a handful of men and be lost for reasons unrelated to what the test checks. That is exactly what the new army argument makes short to write.

After the three fields, the test checks that the level is 0 and that field 0 is next. It wins the centre with 40 men, presses OK and waits 1.5 seconds, the same wait the lost-battle test uses before reading the finish box. It then expects the land-finished text 201011, setting 1101 at 1 and an empty explore map. These are the same outcomes the existing test asserts after forcing the level, now reached by play. If the forced-level path and the played path ever diverge, one of the two tests will show it.

Between taps I keep the 0.6 second wait after `Black` that the first explore test uses before tapping another field. I look up `ExploreScript.GetInstance().theFloor` fresh on each use, as the dice-battle test does, rather than holding a reference across battles, because the battle screen may rebuild the explore view. This also matches the file's habit of looking singletons up on every use.

Beyond the helper, three call sites and the new test, the only other change is the file's opening comment, which lists the helpers. I add a sentence saying that `FightField` can set the army first and reports whether the battle was won, so the comment still describes the helpers correctly. The `Header` comment needs nothing new, since the new test only exercises the levels it already names.

What the new assertions pin down is worth stating precisely. The helper fails fast, at the fight, when no result box appears within 60 seconds of game time. Every call site that relies on a win or a loss says which one it expects. A 2x2 land marks its fields next in the order 3, 2, 1, 0. The level falls by exactly one per won field. Each of fields 3, 2 and 1, once won, is recorded in the land entry's items. Winning the centre of a played-through land finishes it just as it does for a land whose level was set directly. The dice-battle test that polls inline stays as it is, since it asserts intermediate screens between the steps that the helper bundles together.

@@ -4,8 +4,9 @@
  * Host.Run or jumps it with Host.Skip, and then checks profile data and which UI objects are
  * active. The properties at the top look the singletons up on every use, so they follow whatever
  * instances the latest Game.Start built. The helpers chain: OpenMap, StartDuel and Fight for the
- * weapon duels, and EnterExplore, OpenBattle and FightField for the dice battles. Most Host.Run
- * waits only let delayed steps and tweens finish before asserting.
+ * weapon duels, and EnterExplore, OpenBattle and FightField for the dice battles. FightField can
+ * also set the army first, and it reports whether the battle was won. Most Host.Run waits only
+ * let delayed steps and tweens finish before asserting.
  */
 using System;
 using System.Linq;
@@ -334,15 +335,22 @@
 		Host.Run(2f);
 	}
 
-	/// <summary>Opens the field, fights it: the player's roll, the enemy's roll, the fight, the result.</summary>
-	static void FightField(int id)
-	{
+	/// <summary>
+	/// Opens the field, fights it: the player's roll, the enemy's roll, the fight, the result. An
+	/// army of zero or more is written to setting 1000 first; a negative one, the default, keeps
+	/// the army as it is. Returns whether the win box shows the won-battle text.
+	/// </summary>
+	static bool FightField(int id, int army = -1)
+	{
+		if (army >= 0) Profile.getUserSettingMap()[1000].setCount(army);
 		OpenBattle(id);
 		Press(Battle.ThrowBox, "Fight");
-		// Polls for the win box for up to 60 seconds of game time, whatever the dice do, then
-		// waits 0.7 seconds more for its contents.
+		// Polls for the win box for up to 60 seconds of game time, whatever the dice do. The box
+		// must have appeared by then; 0.7 seconds more let its contents fill in.
 		for (int i = 0; i < 60 && !Battle.WinBox.gameObject.activeSelf; i++) Host.Run(1f);
+		Assert.True(Battle.WinBox.gameObject.activeSelf);
 		Host.Run(0.7f);
+		return Battle.WinBox.Win_Con.text == GameText.getInstance().langMap[201008];
 	}
 
 	[Fact]
@@ -494,8 +502,7 @@
 		EnterExplore();
 		// With an army of 0 the battle is lost: no rewards, the land level stays 3, the army stays
 		// 0 and field 3 stays next.
-		Profile.getUserSettingMap()[1000].setCount(0);
-		FightField(3);
+		Assert.False(FightField(3, 0));
 		Assert.Equal(GameText.getInstance().langMap[201009], Battle.WinBox.Win_Con.text);
 		Assert.Empty(Battle.WinBox.parent.GetComponentsInChildren<FinishBoxReward>());
 		Assert.Equal(3, (int)Header.getLevel());
@@ -508,8 +515,7 @@
 		Header.setLevel(0);
 		// Winning the last field with 40 men opens the land-finished box with rewards, sets
 		// setting 1101 to 1, empties the explore map and then offers the 3x3 size.
-		Profile.getUserSettingMap()[1000].setCount(40);
-		FightField(0);
+		Assert.True(FightField(0, 40));
 		Press(Battle.WinBox, "OK");
 		Host.Run(1.5f);
 		Assert.Equal(GameText.getInstance().langMap[201011], Explore.TheFinishBox.Win_Con.text);
@@ -533,7 +539,7 @@
 		Assert.Equal(limit, Setting(1000));
 		// A field of 1000 monsters makes sure the whole army is lost.
 		Profile.getUserExploreMap()[3].setMonsterCount(1000);
-		FightField(3);
+		Assert.False(FightField(3));
 		Assert.Equal(GameText.getInstance().langMap[201009], Battle.WinBox.Win_Con.text);
 		Press(Battle.WinBox, "OK");
 		Host.Run(1f);
@@ -551,4 +557,41 @@
 		Assert.Equal(limit, Setting(1000));
 		Assert.Equal(limit + "/" + limit, Explore.ArmyNum.text);
 	}
+
+	[Fact]
+	public void EveryFieldOfALandIsWonInTurnUntilTheLandIsFinished()
+	{
+		Game.Start(Game.NewSaveFolder());
+		EnterExplore();
+		// A 2x2 land is fought from field 3 to the centre, field 0. Each win lowers the land level
+		// by one, from 3 down to 0 with only the centre left, and passes the field.
+		int[] order = { 3, 2, 1 };
+		for (int step = 0; step < order.Length; step++)
+		{
+			int id = order[step];
+			Assert.True(ExploreScript.GetInstance().theFloor[id].NextFight.activeSelf);
+			// A won battle may leave fewer men, so every field is fought with a full 40.
+			Assert.True(FightField(id, 40));
+			Assert.Equal(2 - step, (int)Header.getLevel());
+			Assert.True(Header.getUserItem().ContainsKey(id));
+			Press(Battle.WinBox, "OK");
+			Host.Run(1f);
+			Assert.True(ExploreScript.GetInstance().theFloor[id].Passed.activeSelf);
+			TapField(id);
+			Assert.Equal(GameText.getInstance().langMap[201017], Explore.Result.text);
+			Press(Explore.Black);
+			Host.Run(0.6f);
+		}
+
+		// The centre is the last field: winning it finishes the land as a forced level 0 does.
+		Assert.Equal(0, (int)Header.getLevel());
+		Assert.True(ExploreScript.GetInstance().theFloor[0].NextFight.activeSelf);
+		Assert.True(FightField(0, 40));
+		Press(Battle.WinBox, "OK");
+		Host.Run(1.5f);
+		Assert.Equal(GameText.getInstance().langMap[201011], Explore.TheFinishBox.Win_Con.text);
+		Assert.NotEmpty(Explore.TheFinishBox.parent.GetComponentsInChildren<FinishBoxReward>());
+		Assert.Equal(1, Setting(1101));
+		Assert.Empty(Profile.getUserExploreMap());
+	}
 }
